The doors and obstacles are meant to sit on each level template's platform, but they are placed at fixed world coordinates. A platform that is not at the world origin ends up with its doors, triggers and cash offset from it, and that offset then travels with every instance of the template. Both level templates should get a track that lies on their own platform, at the same distances along the path as today. Where a platform does sit at the origin, the result must not change.

Track runs once for the "Platform" child of each level template. It hangs every door and obstacle under that platform, or under the vacuum trap that is itself under the platform. The placement is the problem. Obstacle assigns `go.transform.position = new Vector3(0, z / 5, z)`. Door then overrides it with `door.transform.position = new Vector3(x, z / 5, z)`. The cash is put at `transform.position = new Vector3(0, 9, 46)`. All three are world-space assignments.

The coordinates themselves are clearly meant to be relative to the track. The comment says the path "rises 1 in 5", and y is derived from z as z / 5, so z is a distance along the path from its start and y is the height of the slope at that point. Those numbers only mean something measured from the platform. Written into world space, they are measured from the scene origin.

When a template's platform sits at the origin, the two agree and nothing looks wrong. When it does not, the objects are parented to the platform but placed somewhere else. Take a platform at (0, 0, 100). Today the PlusDoor's world position is (0, 1.6, 8). Unity stores that as a local offset of (0, 1.6, -92), so the door sits 92 units behind the start of the path.

The second template is worse off. It runs the same placement, and if its platform is offset differently, its doors and obstacles still land on the same world points as the first template's. Each instance of that template then carries the wrong local offsets wherever it is spawned. A prefab keeps its children's local transforms, so the mistake is frozen into the template when the scene is built.

The fix that fits the file is to give these positions in local space. The code already does this where a child is placed relative to its parent. Character sets `go.transform.localPosition` on the holder's child, and it sets the hand's and the shoot point's `localPosition`. Doors, obstacles and the cash should follow the same rule. After the change, the PlusDoor gets localPosition (0, 1.6, 8). Under a platform at (0, 0, 100) its world position becomes (0, 1.6, 108), eight units into the track as intended. Under a platform at the origin it stays at (0, 1.6, 8), exactly as today.

I also considered an alternative. Obstacle and Door could keep writing world positions and add the platform's world position first, or run the point through the platform's TransformPoint. That would mean threading the platform through Obstacle as a separate argument, because the vacuum's parent is the trap, not the platform. It would also freeze the result at build time instead of letting it follow the parent. Assigning localPosition is shorter, stays correct if the platform moves later, and needs no new parameters. Obstacle already receives the parent it should be relative to.

The vacuum and the cash are the one nested case, and they need a second look. The vacuum's parent is "VacuumTrap", which is made under the platform and never moved. Its localPosition of (0, 8.8, 44) is therefore relative to the trap. That matches the platform as long as the trap sits at the platform's origin. Make probably puts new children at their parent's origin: Character relies on this for the model, the pole and the shields it makes under an already-moved character, and Track relies on it for the fan blades and the vacuum particle made under an already-placed obstacle. So the trap probably lines up with the platform.

The cash is also made under the trap. It keeps its local (0, 9, 46) and does not move onto the slope height of 9.2. Its height is a deliberate literal, and correcting it is not part of this task.

Several things stay as they are: the box sizes, the trigger flag, the door values and door flags, and the x offsets of ±5 that put the side doors beside the path. The children made under a door or obstacle, the icon, text and image, the blades and the particle, are created after the parent is placed and sit at their parent's origin either way. They do not move relative to their parent. One risk is a scaled platform, because local offsets would then stretch with it. The platform is probably unit-scaled, since the slope numbers assume unit distances, but that still has to be checked where the templates are built.

Two comments need updating. The Obstacle comment should say the trigger sits at z on the slope in its parent's space. The Track comment should say the places are in the platform's own space, so each template's track stays on its own platform.

A test should build the scene after moving one template's platform away from the origin, for example to z 100. It should then check that the PlusDoor's position relative to that platform is (0, 1.6, 8), that the Axe's is (0, 8, 40), and that the Vacuum's is (0, 8.8, 44). A second check with the platform at the origin should find the same world positions as the current code gives.

@@ -156,7 +156,8 @@
 
     // Doors and obstacles on the level's platform (the path rises 1 in 5): a +5 door in the middle at
     // z 8 and the other kinds beside the path, then the tutorial hint, a stumble bar, a bank, a jump
-    // pad, a fan with spinning blades, a spinning axe and, last, the vacuum.
+    // pad, a fan with spinning blades, a spinning axe and, last, the vacuum. Every place is in the
+    // platform's own space, so each template's track stays on its platform wherever that sits.
     static void Track(Transform platform)
     {
         Door(platform, "PlusDoor", DoorType.Plus, 5, 0, 8);
@@ -177,7 +178,7 @@
         Set(Make<Rotate>("FanBlades", fan.transform), "angle", new Vector3(0, 0, 360));
         Obstacle(platform, "Axe", 40, typeof(AxeScript)).GetComponent<AxeScript>().speed = 1;
         var trap = Make("VacuumTrap", platform);
-        Make("Cash", trap.transform).transform.position = new Vector3(0, 9, 46);
+        Make("Cash", trap.transform).transform.localPosition = new Vector3(0, 9, 46);
         var vacuum = Obstacle(trap.transform, "Vacuum", 44, typeof(VacuumScript));
         var particle = Make("VacuumParticle", vacuum.transform);
         particle.SetActive(false);
@@ -187,7 +188,7 @@
     static DoorScript Door(Transform parent, string name, DoorType type, int value, float x, float z)
     {
         var door = Obstacle(parent, name, z, typeof(DoorScript));
-        door.transform.position = new Vector3(x, z / 5, z);
+        door.transform.localPosition = new Vector3(x, z / 5, z);
         door.GetComponent<BoxCollider>().size = new Vector3(3, 3, 0.5f);
         var script = door.GetComponent<DoorScript>();
         script.doorType = type;
@@ -198,7 +199,7 @@
         return script;
     }
 
-    // A trigger across the path at z, on the slope.
+    // A trigger across the path at z, on the slope, in its parent's space.
     static GameObject Obstacle(Transform parent, string name, float z, params System.Type[] components)
     {
         var go = Make(name, parent, typeof(BoxCollider));
@@ -206,7 +207,7 @@
         var box = go.GetComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(8, 3, 0.5f);
-        go.transform.position = new Vector3(0, z / 5, z);
+        go.transform.localPosition = new Vector3(0, z / 5, z);
         return go;
     }
 }
